In the GPS status window, a source that is ready and one that is not differ only in the wording of a localized text, so the operator has to read each entry to tell them apart. Show each source's satellite count and status in green when it is ready, red when it is not and gray when no status is available. The texts themselves must not change.

SetClockStatus and Set5953Status each receive three values: whether the source answered, its satellite count and whether it is ready. Today these values only affect what the text blocks say. As the comment on SetClockStatus puts it, a false bGet gives "-" in both blocks, and otherwise bReady picks one of two localized texts. Nothing there touches the appearance, so the most important fact, ready or not, is carried by wording alone. Someone glancing at the window from a distance has to read and compare two similar entries.

I want the colour to follow the same two flags as the text. There are three states, so I use three colours: gray for no status, green for ready, red for not ready. A small static helper, GetStatusBrush, maps the flags to a brush, and both methods apply the result to their count and status blocks. I could write the colour choice into the branches of each method, but then the mapping would exist twice and the two sources could drift apart. Deriving a colour from the satellite count would be worse: it would need a threshold that I would have to invent, while bReady already is the verdict.

The unavailable case needs its own explicit colour. If I set the foreground only when a source answers, a source that was ready and then stops answering would show "-" still in green. Going back to a default colour would mean knowing what the window's markup or theme supplies, and clearing the property could also drop a value set there. Assigning gray avoids both problems, because every call sets the colour completely and nothing carries over from the previous one. The helper checks bGet first, so a stray true in bReady cannot turn an unavailable source green, which matches how the texts already treat that flag.

Take SetClockStatus with bGet true, count 3 and bReady false. Today the count block reads "3" and the status block shows the not-ready text, both in whatever colour they already have. Afterwards the words are identical and both blocks are red. With bGet false, count 0 and bReady false, both blocks still read "-", and they turn gray. Until one of these methods first runs, the blocks keep their initial colours.

The brushes come from System.Windows.Media, so that namespace has to be imported. MeasureModule only constructs the window and calls SetParam, so it needs no change. A test should pin down the helper's mapping for all four flag combinations, including bGet false with bReady true, and should check that a ready source turns gray once it stops answering. The contrast of green, red and gray against the window's actual background still has to be checked by eye.

@@ -9,6 +9,7 @@
 using ObdeVio;
 using System;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace MilaRix
@@ -107,11 +108,30 @@
         }
 
         /// <summary>
+        /// Colour for both text blocks of one source: gray when the source gave no status, green
+        /// when it is ready and red when it is not. bReady is ignored while bGet is false.
+        /// </summary>
+        private static Brush GetStatusBrush(bool bGet, bool bReady)
+        {
+            if (!bGet)
+            {
+                return Brushes.Gray;
+            }
+
+            return bReady ? Brushes.Green : Brushes.Red;
+        }
+
+        /// <summary>
         /// When bGet is false, both text blocks show "-" and count and bReady are ignored;
-        /// otherwise bReady chooses one of two localized texts.
+        /// otherwise bReady chooses one of two localized texts. The colour is set on every call,
+        /// so none is left over from an earlier state.
         /// </summary>
         private void SetClockStatus(bool bGet, int count, bool bReady)
         {
+            Brush statusBrush = GetStatusBrush(bGet, bReady);
+            tbClockGPSCount.Foreground = statusBrush;
+            tbClockStatus.Foreground = statusBrush;
+
             if (bGet)
             {
                  tbClockGPSCount.Text = count.ToString();
@@ -126,6 +146,10 @@
 
         private void Set5953Status(bool bGet, int count, bool bReady)
         {
+            Brush statusBrush = GetStatusBrush(bGet, bReady);
+            tb5953GPSCount.Foreground = statusBrush;
+            tb5953Status.Foreground = statusBrush;
+
             if (bGet)
             {
                 tb5953GPSCount.Text = count.ToString();
